A window styled relative to the screen gets whatever its fraction plus padding works out to. On a small viewport it can shrink until its content no longer fits, and on a very large one it can grow far past a useful size. I want an optional pixel minimum and maximum for the padded size, per axis, with 0 or less meaning no limit and the minimum winning on conflict. They should be settable as MinSize and MaxSize, or together through a chainable setSizeLimits, survive copying and saving, and change nothing where unset.

The size step ends by adding padding to the scaled size, and that sum goes straight on to the recalculation described in the comment below it. Nothing between the two asks whether the number makes sense for the window. A fraction is a good way to say how much of the screen a window should take, but it says nothing about how many pixels the content needs, and those are separate wishes.

The comment beside the padding line gives a handy example: a WIDTHHEIGHT size of (0.5, 0.5) at 1920x1080 with padding (10, 10) gives about 970x550. The same settings at 1280x720 give 640x360 plus padding, so 650x370. At 3840x2160 they give 1930x1090. A dialog laid out for roughly 970 pixels is cramped in the first case and mostly empty in the second, and no single fraction suits both.

Padding is the only pixel value available today, and it does not solve this. It is added in full on every screen, so raising it to rescue the small viewport makes the window larger on the big one too. What is missing is a bound that stays idle while the scaled result is reasonable and takes over only when it is not.

So I add two pixel vectors next to padding, a minimum and a maximum, and apply them to the padded size. With a minimum of (800, 0), the 650x370 case becomes 800x370: the width is lifted and the height is left alone. With a maximum of (1600, 900), the 1930x1090 case becomes 1600x900. At 1920x1080 both settings together leave 970x550 as it is, because neither bound is reached.

The order matters. If I limited first and padded afterwards, a maximum of 1600 with padding 10 would let 1610 through, and whoever set it would have to subtract the padding in their head. Limiting the padded value means the figure written down is the figure that holds. It also has to come before the recalculation from the window, since that step should work from the size we actually want.

Zero or less means no limit on that axis. Both vectors start at (0, 0), the same neutral start that padding has, so a styler that never mentions limits passes its size through with equal components. The factory registers this class and builds it with the parameterless constructor, and that path gets the neutral values from the field initialisers without any change there. It also lets someone limit only the width without inventing a huge number for the height.

A minimum above the maximum is a contradiction the caller can create, sometimes only for a moment while setting one property after the other. I do not want to throw for that, nor silently rewrite the other value. The maximum is applied first and the minimum second, so the minimum wins. I prefer that direction because a window too small for its content is unusable, while one that is larger than wished is merely large.

Each axis is limited on its own. That means a size that would otherwise come out square can stop being square when only one axis reaches a bound, for example 540x540 with a minimum of (600, 0) becomes 600x540. I considered scaling both axes together to keep the ratio, but then one bound could push the other axis past its own, and the result would be hard to predict from the numbers. Anyone who wants a square can give equal limits on both axes.

The limits belong to relative sizing, so they act only in the branch that scales and pads. A styler whose size option is NONE does not touch the size today, and I want to keep that: it may be there only for positioning, and another styler probably owns the size. Enforcing limits there would turn a positioning helper into something that resizes windows. The comment on the new fields says so, since the properties can be set regardless.

For callers I add MinSize and MaxSize as properties, and setSizeLimits to set both with a single layout pass and return the styler for chaining. The comment on Padding says that it applies even for an unchanged value, unlike the other property setters, so the new setters must compare before they apply or that remark becomes false. I compare x and y directly, as I have not checked that Vector2i defines an inequality operator.

Copying needs care too. The copy constructor assigns each field by hand, padding included, so a field left out there would be lost without any error, and a duplicated styler would quietly ignore its limits. Both vectors therefore go beside the padding assignment. They are replaced as whole values and never altered in place, in the same way padding is handled.

Saved attributes are the other place where a setting can vanish. Padding is always written, but if I did the same for the limits, every existing layout would gain two meaningless entries the next time it is saved. I write each limit only when at least one of its components is above zero. Leaving it out loses nothing for a freshly built styler, because the missing value and the initial one both mean no limit. A limit with a negative component and nothing positive loads back as zero, which behaves the same.

On reading, the two keys get their own cases beside Padding and use the same vector parser. Each assignment may lay the window out before the remaining attributes have arrived, exactly as the existing cases can, so a minimum may briefly act without its maximum. That is harmless, since the rule for conflicts is defined and the stored values are untouched by it. Older data without these keys simply never reaches the new cases.

A test should fix the viewport and read the region size after the size step. It should cover a size under the minimum, one over the maximum, one between them, a limit on a single axis, and a minimum above the maximum, where the minimum must come out. I would also check that padding cannot exceed the maximum, that a copy keeps both limits, that a save and load round trip preserves them, and that an unlimited styler writes neither key. The recalculation from the window may still alter the number for nested windows, so a top-level window is probably the safest subject.

@@ -1,6 +1,7 @@
 /*
  * Sizes and places a target window as fractions of the viewport resolution, with an optional pixel
- * padding added to the size. Each setter stores its value and calls apply, which runs
+ * padding added to the size and optional minimum and maximum pixel limits that hold the padded
+ * size. Each setter stores its value and calls apply, which runs
  * calculateRegion on the target's current region. In that call calculateSize scales the size
  * first, calculatePosition then scales the position of the resized region, and the result is
  * written back to the window. Each calculate step leaves the region as it was and reports no
@@ -46,6 +47,14 @@
 		/// </summary>
 		private Vector2i padding = new Vector2i(0, 0);
 
+		/// <summary>
+		/// Pixel limits for the size after scaling and padding, checked for each axis on its own. A
+		/// component of 0 or less sets no limit on that axis. They have no effect while the size
+		/// option is NONE.
+		/// </summary>
+		private Vector2i minSize = new Vector2i(0, 0);
+		private Vector2i maxSize = new Vector2i(0, 0);
+
 		public cuiStylerScreenRelative()
 		{
 		}
@@ -56,6 +65,8 @@
 			this.posOptions = copy.posOptions;
 			this.sizeOptions = copy.sizeOptions;
 			this.padding = copy.padding;
+			this.minSize = copy.minSize;
+			this.maxSize = copy.maxSize;
 		}
 		/// <summary>
 		/// Stores the option and the fraction together, applies at once even when nothing changed,
@@ -240,6 +251,11 @@
 				// padding (10, 10) gives about 970x550.
 				newRegion.Size = newRegion.Size + padding;
 
+				// The limits come after the padding, so padding cannot push the size past the
+				// maximum: the same settings at 1280x720 give 650x370, and a minimum of (800, 0)
+				// turns that into 800x370.
+				newRegion.Size = limitSize(newRegion.Size);
+
 				// Same pattern as in calculatePosition, but the region is put in local coordinates
 				// for the size recalculation and then given back the window's size mode.
 				newRegion.SizeCoordinates = cuiWindow.Coordinates.Local;
@@ -303,8 +319,90 @@
 			sList.Add(cuiFactory.makeAttr("RelativeSize", size));
 			sList.Add(cuiFactory.makeAttr("Padding", padding));
 
+			// Limits are written only when they are in use, so stylers without them keep the same
+			// attribute list as before.
+			if (hasLimit(minSize))
+			{
+				sList.Add(cuiFactory.makeAttr("MinSize", minSize));
+			}
+			if (hasLimit(maxSize))
+			{
+				sList.Add(cuiFactory.makeAttr("MaxSize", maxSize));
+			}
+
 			return sList;
 		}
+		/// <summary>
+		/// Stores both pixel limits together, applies once and returns this so calls can be
+		/// chained. A component of 0 or less leaves that axis without a limit.
+		/// </summary>
+		public cuiStylerScreenRelative setSizeLimits(Vector2i min, Vector2i max)
+		{
+			this.minSize = min;
+			this.maxSize = max;
+			apply();
+
+			return this;
+		}
+		/// <summary>
+		/// Smallest size in pixels, padding included; it wins over MaxSize if the two conflict.
+		/// </summary>
+		public Vector2i MinSize
+		{
+			get { return minSize; }
+			set
+			{
+				if (value.x != minSize.x || value.y != minSize.y)
+				{
+					minSize = value;
+					apply();
+				}
+			}
+		}
+		/// <summary>
+		/// Largest size in pixels, padding included.
+		/// </summary>
+		public Vector2i MaxSize
+		{
+			get { return maxSize; }
+			set
+			{
+				if (value.x != maxSize.x || value.y != maxSize.y)
+				{
+					maxSize = value;
+					apply();
+				}
+			}
+		}
+
+		private static bool hasLimit(Vector2i limit)
+		{
+			return limit.x > 0 || limit.y > 0;
+		}
+
+		private Vector2i limitSize(Vector2i paddedSize)
+		{
+			return new Vector2i(
+				limitAxis(paddedSize.x, minSize.x, maxSize.x),
+				limitAxis(paddedSize.y, minSize.y, maxSize.y));
+		}
+
+		private static int limitAxis(int value, int min, int max)
+		{
+			if (max > 0 && value > max)
+			{
+				value = max;
+			}
+
+			// Checked last, so the minimum wins when it is larger than the maximum.
+			if (min > 0 && value < min)
+			{
+				value = min;
+			}
+
+			return value;
+		}
+
 		/// <summary>
 		/// Unlike the other property setters, this one applies even when the value is unchanged.
 		/// </summary>
@@ -358,6 +456,12 @@
 					case "Padding":
 						Padding = cuiFactory.parseVector2i(pair.value);
 						break;
+					case "MinSize":
+						MinSize = cuiFactory.parseVector2i(pair.Value);
+						break;
+					case "MaxSize":
+						MaxSize = cuiFactory.parseVector2i(pair.Value);
+						break;
 				}
 			}
 
